The request classes hold values that the wire format cannot carry faithfully, and nothing warns about it. An empty Guid, a zero clean-up count, a negative hero or unit index, a missing guild or player name, a missing item slot, or a null entry in a hero or gem list is written without complaint. The server then gets a request that reads back as unset or does not fit the format. Callers need one call on any request, named Validate, that lists these problems before the request is sent. Serialization and the wire format must stay exactly as they are.

Every request here is a protobuf-net contract deriving from the empty `Request` base. The subtypes that carry data are plain public fields tagged from 1. The doc comments already record where those fields lose meaning on the wire. `ByeByeGuildRequest` notes that `Guid.Empty` cannot be told apart from an unset id after reading. `CampaignCleanUpRequest` notes that a `cleanUpCount` of 0 reads back the same as unset. `ChangeHeroUnitRequest` notes that a negative index is still written and takes ten bytes. `InventorySellRequest` notes that a null `iteminfo` is left out and reads back as null. So the file describes each hazard but does nothing about it. Nothing stops a caller from building such a request and sending it.

Part of the cause is that the classes carry data and nothing else. Serialization does exactly what the field types allow. No part of the request model says which values make sense for the request, so the only check is whatever the server does after the bytes arrive. By then a zero `Guid` or an omitted nested message has already turned into "unset", and the server cannot tell a deliberate value from a missing one.

I want a way to ask any request whether its fields are sendable. It should work on a `Request`-typed value without the caller knowing the subtype. The natural home is the base class. The file's purpose is "one Request-typed value can hold any of them", so a public `Validate` on `Request` fits. It returns the list of problems, and an empty list means none were found. A small `IsValid` wrapper goes with it. Each subtype that declares fields overrides a protected virtual `CollectProblems` and adds its own findings. The base implementation adds nothing, so `Request` itself and every field-less subtype validate clean without any change to those ninety-odd empty classes.

I considered two alternatives. One is to check values at serialization time. That would put logic into the read and write path, which the serializer owns, and it could reject bytes that are already in flight or stored. The other is to make zero values always written, with `IsRequired` on the members. That changes the bytes produced and so changes the protocol a server rests on. Both are out. Validation stays purely advisory: writing and reading never call it, and no attribute or tag moves. I also prefer returning every problem over throwing on the first one. A caller building a request from UI input wants to show all of them at once.

I keep the checks to four shared helpers on the base so the overrides stay one line per field and the messages stay uniform. `RequireId` flags `Guid.Empty`, with a message saying it reads back as unset. `RequireIndex` flags a negative int. `RequireText` flags a null or empty string. `RequireEntries` walks a list and flags each null element by position. That last helper is generic with no constraint, because `entries[i] == null` compiles for any `T`. I would rather not rely on whether `Gem` and `MissionHero` in the models are classes or structs. A null list itself is not flagged there, because the existing comment on `HeroMissionRequest` already treats an empty or null list as a legitimate "nothing".

Going class by class, the id checks cover every `Guid` member on the field-bearing requests. That is playerid and guildid on the guild leave and join requests, all three ids on `KickOutRequest`, and the player id on the campaign clean-up, hero, inventory, jewel, stamina and show requests. Index checks cover `stageIndex`, `heroIndex`, `unitIndex`, `equipIndex` and `enhanceIndex`. On `HeroStorageRequest` they cover each entry of `heroes`, which are probably hero indexes too, and a negative one would cost ten bytes like the others.

For `cleanUpCount` the check is stricter than non-negative. A count of 0 means there is nothing to clean up, and it is exactly the value the comment says is indistinguishable from unset. So anything below 1 is reported.

Text checks cover `guildname` and `mastername` on `CreateGuildRequest`, `playername` on `JoinGuildRequest` and `id` on `PreviewPlayedRequest`. `InventorySellRequest` reports a null `iteminfo`. `HeroSkillLevelUpRequest` reports a null or empty `skillLevelList`, since a level-up with no levels to apply says nothing. `HeroMissionRequest` and `JewelRequest` report null entries in their lists.

Some fields get no check at all. `heroIndex` on `HeroSkillLevelUpRequest` is a byte, so 0 to 255 are all representable and there is nothing to reject. `show` on `UpdateShowRequest`, `code` on `HeroMissionRequest` and `type` on `HeroStorageRequest` have no set of values defined here, and inventing one would be guessing. `eggrefresh` is a bool where false is a meaningful answer.

Two comments need updating. The header should say that `Request` offers validation and that serialization never calls it. The `ChangeHeroUnitRequest` comment says "no range kept here". That stops being true once `Validate` reports negatives, so it becomes "Validate reports a negative index, but serialization does not check it". The rest of that sentence, about ten bytes, stays true. The `Request` doc gains a sentence about `Validate`. Its claim that the base declares no fields is still true, because the new members are methods. protobuf-net only maps members marked with `ProtoMember` under a plain `ProtoContract`, so nothing new enters the wire shape.

Here is an example. Take a `ChangeHeroUnitRequest` with `playerID = Guid.Empty`, `heroIndex = -1` and `unitIndex = 2`. Today it serializes silently. The id reads back as if it were never set, and the -1 goes out as a ten-byte varint. After the change, serializing gives identical bytes, but `Validate()` returns two entries: "playerID is empty, which reads back the same as unset" and "heroIndex is negative". `IsValid()` returns false.

A second example is a `CampaignCleanUpRequest` with a real player id, `stageIndex = 3` and `cleanUpCount = 0`. It currently writes only the id and stage, since the zero count is default and is omitted. Its `Validate()` returns the single entry "cleanUpCount must be at least 1, since 0 reads back the same as unset".

Callers are unaffected. The serializer code reads and assigns fields such as `obj.cleanUpCount`, `obj.equipIndex`, `obj.iteminfo`, `obj.heroes`, `obj.gems` and `obj.guildid` directly. No field is renamed, retyped or retagged, so all of that compiles and behaves as before. The only new public surface is the two methods on `Request`. The overrides are protected, so they do not widen the subtypes' public shape.

Tests should pin down several things. Each field-bearing request built with all-default values yields one problem per checked field whose default value is rejected, in member order. A fully populated request yields an empty list. A plain `Request` and a field-less subtype such as `KeepAliveRequest` always validate clean. Null list elements are reported with their index while a null list is not. Finally, the serialized bytes of a sample of requests are unchanged by the presence of the new methods, which guards the promise that the protocol has not moved.

@@ -4,6 +4,8 @@
  * only through which type is written. The rest number their own fields from 1, which protobuf-net
  * keeps in the subtype's own nested message, apart from the base. Nested records such as ItemSlot,
  * Gem and MissionHero come from BriviDex.Models, so their tags shape these requests as well.
+ * Request offers Validate, which lists the field values a request cannot carry faithfully before
+ * it is sent; writing and reading never call it, so the bytes produced are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         public Guid playerid;
         [ProtoMember(2)]
         public Guid guildid;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerid, "playerid");
+            RequireId(problems, guildid, "guildid");
+        }
     }
 
     [ProtoContract]
@@ -77,6 +85,16 @@
         public int stageIndex;
         [ProtoMember(3)]
         public int cleanUpCount;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerId, "playerId");
+            RequireIndex(problems, stageIndex, "stageIndex");
+            if (cleanUpCount < 1)
+            {
+                problems.Add("cleanUpCount must be at least 1, since 0 reads back the same as unset");
+            }
+        }
     }
 
     [ProtoContract]
@@ -110,8 +128,8 @@
     }
 
     /// <summary>
-    /// heroIndex and unitIndex are plain ints with no range kept here; a negative index is still
-    /// written, taking ten bytes.
+    /// heroIndex and unitIndex are plain ints; Validate reports a negative index, but serialization
+    /// does not check it, so a negative index is still written, taking ten bytes.
     /// </summary>
     [ProtoContract]
     public class ChangeHeroUnitRequest : Request
@@ -122,6 +140,13 @@
         public int heroIndex;
         [ProtoMember(3)]
         public int unitIndex;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            RequireIndex(problems, heroIndex, "heroIndex");
+            RequireIndex(problems, unitIndex, "unitIndex");
+        }
     }
 
     [ProtoContract]
@@ -152,6 +177,13 @@
         public Guid masterid;
         [ProtoMember(3)]
         public string mastername;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireText(problems, guildname, "guildname");
+            RequireId(problems, masterid, "masterid");
+            RequireText(problems, mastername, "mastername");
+        }
     }
 
     [ProtoContract]
@@ -282,6 +314,13 @@
         public int heroIndex;
         [ProtoMember(3)]
         public int equipIndex;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            RequireIndex(problems, heroIndex, "heroIndex");
+            RequireIndex(problems, equipIndex, "equipIndex");
+        }
     }
 
     [ProtoContract]
@@ -293,6 +332,13 @@
         public int heroIndex;
         [ProtoMember(3)]
         public int enhanceIndex;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            RequireIndex(problems, heroIndex, "heroIndex");
+            RequireIndex(problems, enhanceIndex, "enhanceIndex");
+        }
     }
 
     /// <summary>
@@ -310,6 +356,12 @@
         public List<MissionHero> heroes;
         [ProtoMember(4)]
         public bool eggrefresh;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            RequireEntries(problems, heroes, "heroes");
+        }
     }
 
     /// <summary>
@@ -325,6 +377,15 @@
         public byte heroIndex;
         [ProtoMember(3)]
         public byte[] skillLevelList;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            if (skillLevelList == null || skillLevelList.Length == 0)
+            {
+                problems.Add("skillLevelList is missing or empty");
+            }
+        }
     }
 
     [ProtoContract]
@@ -345,6 +406,18 @@
         public int type;
         [ProtoMember(3)]
         public List<int> heroes;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            if (heroes != null)
+            {
+                for (int i = 0; i < heroes.Count; i++)
+                {
+                    RequireIndex(problems, heroes[i], "heroes[" + i + "]");
+                }
+            }
+        }
     }
 
     [ProtoContract]
@@ -382,6 +455,11 @@
     {
         [ProtoMember(1)]
         public Guid playerId;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerId, "playerId");
+        }
     }
 
     /// <summary>
@@ -395,6 +473,15 @@
         public Guid playerId;
         [ProtoMember(2)]
         public ItemSlot iteminfo;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerId, "playerId");
+            if (iteminfo == null)
+            {
+                problems.Add("iteminfo is missing and reads back as null");
+            }
+        }
     }
 
     [ProtoContract]
@@ -418,6 +505,12 @@
         public Guid playerID;
         [ProtoMember(2)]
         public List<Gem> gems;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+            RequireEntries(problems, gems, "gems");
+        }
     }
 
     [ProtoContract]
@@ -429,6 +522,13 @@
         public string playername;
         [ProtoMember(3)]
         public Guid guildid;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerid, "playerid");
+            RequireText(problems, playername, "playername");
+            RequireId(problems, guildid, "guildid");
+        }
     }
 
     [ProtoContract]
@@ -449,6 +549,13 @@
         public Guid playerid;
         [ProtoMember(3)]
         public Guid guildid;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, masterid, "masterid");
+            RequireId(problems, playerid, "playerid");
+            RequireId(problems, guildid, "guildid");
+        }
     }
 
     [ProtoContract]
@@ -499,6 +606,11 @@
         /// </summary>
         [ProtoMember(1)]
         public string id;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireText(problems, id, "id");
+        }
     }
 
     [ProtoContract]
@@ -568,11 +680,70 @@
 
     /// <summary>
     /// Base of every request here; it isn't abstract and declares no fields, so a plain Request can
-    /// be written and read too, and then carries nothing.
+    /// be written and read too, and then carries nothing. Validate reports, before sending, the
+    /// values a subtype's fields cannot carry faithfully; writing and reading never call it.
     /// </summary>
     [ProtoContract]
     public class Request
     {
+        /// <summary>
+        /// Lists every problem found in this request's fields, in member order; an empty list means
+        /// none was found. A plain Request and the subtypes without fields always return an empty list.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        protected virtual void CollectProblems(List<string> problems)
+        {
+        }
+
+        protected static void RequireId(List<string> problems, Guid id, string name)
+        {
+            if (id == Guid.Empty)
+            {
+                problems.Add(name + " is empty, which reads back the same as unset");
+            }
+        }
+
+        protected static void RequireIndex(List<string> problems, int index, string name)
+        {
+            if (index < 0)
+            {
+                problems.Add(name + " is negative");
+            }
+        }
+
+        protected static void RequireText(List<string> problems, string text, string name)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is missing or empty");
+            }
+        }
+
+        protected static void RequireEntries<T>(List<string> problems, List<T> entries, string name)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(name + "[" + i + "] is null and cannot be written");
+                }
+            }
+        }
     }
 
     [ProtoContract]
@@ -609,6 +780,11 @@
     {
         [ProtoMember(1)]
         public Guid playerID;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerID, "playerID");
+        }
     }
 
     [ProtoContract]
@@ -663,6 +839,12 @@
         public int show;
         [ProtoMember(3)]
         public Guid guildid;
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireId(problems, playerid, "playerid");
+            RequireId(problems, guildid, "guildid");
+        }
     }
 
     [ProtoContract]
